A drop entry can read and write itself, but a drop rule cannot. Anything that stores a rule has to spell out its table, guarantee and luck draws field by field, so the layout lives away from the type it describes and can drift. Rules should offer the same Read and Write pair as entries, using the byte layout existing data already has. A rule with no luck draw list should store as having none and read back with an empty list, and a negative stored draw count should be reported as invalid data. Entry storage must not change.

EntryDropInfo has a Read and a Write that keep its binary form next to its properties. DropRuleInfo has neither: after its Clone the class simply ends. Both types are small drop records that refer to a DropTableType, and both end up in binary data, so the difference looks like an omission rather than a decision. I want the rule to own its layout the way the entry does.

The cost of the gap falls on the code that stores rules. ListDropCategoryInfoSerializer writes the table as a short, then the guarantee, then the number of luck draws, then each draw, and it fills a new DropRuleInfo by hand on the way back. The same project handles entries with a plain drop.Read(reader) and drop.Write(writer). If a rule ever gains a field, someone has to remember that a serializer elsewhere needs the matching change.

The layout is not mine to choose, because stored data already has one. The rule therefore writes an Int16 table, an Int32 guarantee, an Int32 draw count and one Int32 per draw, with no version marker or padding. That agrees with what the serializer writes today, so it can move to the new pair later without converting any files. I leave the serializer alone here; it keeps compiling because every property keeps its name and type.

Take a rule with table value 2, a guarantee of 1 and luck draws 5 and 7. Today there is no Write to call on it. With the new pair it produces 02 00, then 01 00 00 00, then 02 00 00 00 for the count, then 05 00 00 00 and 07 00 00 00, which is 18 bytes. Reading those bytes gives back table 2, guarantee 1 and the draws in the same order.

Order deserves to be stated explicitly. Each luck draw is its own number of attempts, so 5 and 7 are two separate draws and not a total of 12. I write the list as it stands, without sorting or merging, and I keep a 0 as a real element because the comment gives it its own meaning: attempt only if the player has luck bonuses. A rule with a single 0 therefore stores a count of 1 followed by 0, which is different from a rule with no draws.

A null list needs a decision. Clone deliberately preserves null, so a rule without a list is a state the class already tolerates, and a Write that dereferences it would fail halfway through a record. I store it as a count of 0. The format has no room to tell null from empty without changing the layout, so it comes back as an empty list. I put that in the comment on LuckDraws, since a caller can notice it after a round trip.

On the reading side I build a fresh list and assign it, instead of clearing or appending to the one already there. Appending would leave old draws in place when a rule object is reused: a rule holding 5 and 7 that reads a record with the single draw 3 would end up with three draws. Clearing in place would avoid that, but it would also empty the list for anyone else holding a reference to it. A new list avoids both problems.

A negative count can never come from Write, since it is either 0 or the size of a list. If Read meets one, the stream is damaged or positioned at the wrong place, and a plain loop would quietly treat it as no draws and carry on with misaligned data. I raise InvalidDataException with the value in the message. Table and Guarantee are already assigned by then, which matches how the entry fills its properties as it goes, so a caller should discard the rule when reading fails.

I do not size the list from the stored count either. These lists are short in practice, probably a handful of draws, so presizing gains nothing noticeable, and letting the list grow means a wrong but positive count runs into the end of the stream through ReadInt32 instead of first asking for a large block of memory.

With a second class storing a table, the Int16 conversion would appear in four places. I move it into a small internal helper, DropTableStorage, that both classes call, so the width and the warning about narrowing are stated once. A common base class would also share it, but it would tie together two types whose remaining fields have nothing in common. The helper keeps the unchecked cast as it is: making it throw would alter what saving an entry does, and that is outside this task.

For entries the bytes stay the same. An entry with table value 2, rarity value 1 and both counts at 1 writes 02 00, then 01, then 01 00 00 00 twice, 11 bytes, both before and after. The only difference is that the first two bytes pass through the helper. The comment in its Write has to shrink accordingly, because only the rarity cast is left there, and the remark about the table needing to fit in a short moves along with the cast.

Tests should pin the exact 18 bytes of the sample rule, not only a round trip, since a round trip would still pass if Read and Write changed together. Beyond that I would cover a null list reading back as empty, a draw of 0 surviving, reading into a rule that already has draws, and a negative count raising InvalidDataException. The 11-byte entry is worth a check as well. Comparing the rule's output with what the serializer produces for the same rule would confirm that the two layouts agree.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One drop rule: a fixed number of guaranteed drops plus luck draws against a single table.
+    /// Like EntryDropInfo, a rule reads and writes its own binary form.
     /// </summary>
     public class DropRuleInfo : ICloneable
     {
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The drop table that this rule refers to.
+        /// The drop table that this rule refers to. DropTableStorage defines its stored width.
         /// </summary>
         public DropTableType Table { get; set; }
 
@@ -38,6 +39,8 @@
         /// considered successful, and the remaining attempts are skipped.
         /// Each successful draw can drop one item.
         /// 0 = attempt only if the player has luck bonuses
+        /// The order of the draws is kept when a rule is stored. A null list is stored as no
+        /// draws, so it reads back as an empty list.
         /// </summary>
         [Description("Each luck draw indicates a number of attempts to roll a drop check. As soon as an attempt is successful, the draw rule is considered successful, and the remaining attempts are skipped. Each successful draw can drop one item. 0 = attempt only if the player has luck bonuses")]
         public List<int> LuckDraws { get; set; }
@@ -50,6 +53,79 @@
             clone.LuckDraws = this.LuckDraws != null ? this.LuckDraws.ToList() : null;
             return clone;
         }
+
+        /// <summary>
+        /// Field order and widths must match Write: Int16 table, Int32 guarantee, Int32 draw
+        /// count, then one Int32 per luck draw. Existing data uses this layout for its rules, so
+        /// it has to stay as it is.
+        /// </summary>
+        public void Read(BinaryReader reader)
+        {
+            Table = DropTableStorage.Read(reader);
+            Guarantee = reader.ReadInt32();
+            LuckDraws = ReadLuckDraws(reader);
+        }
+
+        public void Write(BinaryWriter writer)
+        {
+            DropTableStorage.Write(writer, Table);
+            writer.Write(Guarantee);
+            WriteLuckDraws(writer, LuckDraws);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so reading into a used rule neither keeps its old draws nor
+        /// changes a list that someone else still holds.
+        /// </summary>
+        private static List<int> ReadLuckDraws(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Write never stores a negative count, so the data is damaged or misaligned.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid luck draw count in drop rule: " + count);
+            }
+
+            List<int> draws = new List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                draws.Add(reader.ReadInt32());
+            }
+            return draws;
+        }
+
+        private static void WriteLuckDraws(BinaryWriter writer, List<int> draws)
+        {
+            // The layout cannot tell a null list from an empty one; both are stored as 0 draws.
+            if (draws == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            writer.Write(draws.Count);
+            foreach (int attempts in draws)
+            {
+                writer.Write(attempts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored form of a drop table reference, shared by drop rules and drop entries.
+    /// </summary>
+    internal static class DropTableStorage
+    {
+        public static DropTableType Read(BinaryReader reader)
+        {
+            return (DropTableType)reader.ReadInt16();
+        }
+
+        public static void Write(BinaryWriter writer, DropTableType table)
+        {
+            // The cast narrows, so table values must fit in a short.
+            writer.Write((short)table);
+        }
     }
 
     public class EntryDropInfo : ICloneable
@@ -106,7 +182,7 @@
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            Table = (DropTableType)reader.ReadInt16();
+            Table = DropTableStorage.Read(reader);
             Rarity = (DropRarity)reader.ReadByte();
             AmountDroppedAtOnce = reader.ReadInt32();
             Repeats = reader.ReadInt32();
@@ -114,8 +190,8 @@
 
         public void Write(BinaryWriter writer)
         {
-            // The casts narrow, so table values must fit in a short and rarity values in a byte.
-            writer.Write((short)Table);
+            DropTableStorage.Write(writer, Table);
+            // The cast narrows, so rarity values must fit in a byte.
             writer.Write((byte)Rarity);
             writer.Write(AmountDroppedAtOnce);
             writer.Write(Repeats);
